When a target description is declared with a null or blank name, description or format specifier, the exception only says that the value cannot be null or blank. A class can carry many of these attributes, so nobody can tell which one is at fault. The message should identify the declaration as far as it is known and say whether the value was null, empty or whitespace. Comparing a target description with an unrelated object should also fail with a clear argument error, not a null reference. Valid declarations, existing exception types and ordering must stay as they are.

The three constructors each reject a null or blank string with an ArgumentNullException whose message is fixed text. That text names the kind of argument and nothing else. These are attribute constructors, so they run when something reads the attributes through reflection, not where the attribute is written. The stack trace therefore leads to the reading code, and the message is the only clue to the declaration that has to be corrected.

That clue is too thin, because classes in this program stack several of these attributes. The tool bar button target, for instance, has index 0 for "Button Id", index 1 for "Index" and index 2 for "Text". If one in such a row had a blank description, the developer would have to check them all by eye. Yet the constructor already holds the index, and from the second check onwards a validated property name, so the facts are at hand and simply go unused.

Take a declaration with index 3, a description of two spaces and the property name "Text". Today the message is "Property description cannot be null or blank", followed by whatever the framework adds about the parameter. With the change it reads "Property description cannot be null or blank (value is whitespace only, length 2; index 3, property 'Text')". I keep the old sentence as the opening, so anyone searching for that wording still finds it, and the parameter name passed to the exception is the same.

Each constructor can only report what it has safely established. The two-argument one has a bad name in hand, so it gives the index alone. The three-argument one chains to it first, so by the time the description is checked the name is known to be good and can be quoted. The four-argument one has both name and description by then and quotes both. The attribute has no way of knowing which class it decorates, so I leave that out of the message; index and property name should normally be enough to find the line.

Null, an empty string and a run of spaces all land in the same branch, and the distinction matters when the value comes from a constant somewhere else. A small private static helper turns the rejected value into a phrase, which keeps the three messages consistent. It tests for null before it touches Length, so it cannot fail while an error is being reported. I considered throwing a plain ArgumentException for the blank cases, since ArgumentNullException is a little misleading there, but that would change what a catch block sees, and the better message already removes the confusion.

CompareTo has a different diagnostic gap. It casts with "as" and then checks obj, not the result of the cast. A null argument correctly returns 1, but an object of another type leaves target null, and reading target.Index throws a NullReferenceException. Calling it with the string "Text" on the attribute with index 2 and property "Text" does exactly that today. Afterwards it throws an ArgumentException saying "Cannot compare the target description for property 'Text' (index 2) with an object of type System.String", which is also the usual behaviour for IComparable when the types do not match.

Checking obj first and casting afterwards keeps the null rule where it was and makes the second check unambiguous: if target is null at that point, the type was wrong. The comparison by Index that follows is untouched, so two attributes with indexes 2 and 5 still give a negative result. Returning some fixed value for a foreign type would be the quieter alternative, but it would hide the mistake and produce an arbitrary order. Code that catches NullReferenceException from this method would notice the difference; that is unlikely, but worth a quick search.

Tests should pin the exception type, the parameter name and the message details for each constructor, with null, an empty string and spaces as inputs. For the comparison, one case should pass null and expect 1, one should pass a string and expect an ArgumentException that names System.String, and one should confirm that two ordinary attributes still order by index. A valid declaration should construct exactly as before, since nothing outside the failing branches is affected there.

@@ -10,9 +10,12 @@
     public class TargetDescriptionAttribute : Attribute, IComparable {
         public TargetDescriptionAttribute(int index, string propertyName) {
             // Blank means empty or whitespace only. Both null and blank raise
-            // ArgumentNullException.
+            // ArgumentNullException; the message says which it was and gives the index, because
+            // one class can carry many of these attributes.
             if (propertyName == null || propertyName.Trim() == string.Empty) {
-                throw new ArgumentNullException("propertyName", "Property name cannot be null or blank");
+                throw new ArgumentNullException("propertyName", string.Format(
+                    "Property name cannot be null or blank ({0}; index {1})",
+                    DescribeRejectedValue(propertyName), index));
             }
             mIndex = index;
             mPropertyName = propertyName;
@@ -25,7 +28,10 @@
         /// </summary>
         public TargetDescriptionAttribute(int index, string propertyDescription, string propertyName) : this(index, propertyName) {
             if (propertyDescription == null || propertyDescription.Trim() == string.Empty) {
-                throw new ArgumentNullException("propertyDescription", "Property description cannot be null or blank");
+                // The name has already passed its own check, so it can identify the declaration.
+                throw new ArgumentNullException("propertyDescription", string.Format(
+                    "Property description cannot be null or blank ({0}; index {1}, property '{2}')",
+                    DescribeRejectedValue(propertyDescription), index, propertyName));
             }
             mPropertyDescription = propertyDescription;
         }
@@ -35,7 +41,9 @@
         /// </summary>
         public TargetDescriptionAttribute(int index, string propertyDescription, string propertyName, string formatSpecifier) : this(index, propertyDescription, propertyName) {
             if (formatSpecifier == null || formatSpecifier.Trim() == string.Empty) {
-                throw new ArgumentNullException("formatSpecifier", "Format specifier cannot be null or blank");
+                throw new ArgumentNullException("formatSpecifier", string.Format(
+                    "Format specifier cannot be null or blank ({0}; index {1}, property '{2}', description '{3}')",
+                    DescribeRejectedValue(formatSpecifier), index, propertyName, propertyDescription));
             }
             mFormatSpecifier = formatSpecifier;
         }
@@ -64,10 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Says in what way a constructor argument was null or blank, for use in exception messages.
+        /// </summary>
+        private static string DescribeRejectedValue(string value) {
+            if (value == null) return "value is null";
+            if (value.Length == 0) return "value is empty";
+            return string.Format("value is whitespace only, length {0}", value.Length);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when obj is neither null nor a TargetDescriptionAttribute.
+        /// </summary>
         public int CompareTo(object obj) {
-            TargetDescriptionAttribute target = obj as TargetDescriptionAttribute;
             // A null argument sorts before this instance.
             if (obj == null) return 1;
+
+            TargetDescriptionAttribute target = obj as TargetDescriptionAttribute;
+            if (target == null) {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare the target description for property '{0}' (index {1}) with an object of type {2}",
+                    PropertyName, Index, obj.GetType().FullName), "obj");
+            }
 
             int result = Index.CompareTo(target.Index);
             // For example, indexes 2 and 5 give a negative result. Equal indexes fall back to
